The radio-device and marker tests for Rho leave gaps that a real regression could slip through. CPICH Tolerance is checked for a BTS but never for an MS. No test returns to the first device, so a setting or result row that vanishes for good would go unnoticed. The delta marker is only ever read from trace 2 while the other trace is empty, so nothing proves that it follows its trace number. Please have these tests cover both directions of a device change and both traces, keeping every existing check.

The visibility test claims in its name that the CPICH values show only for a BTS, and it looks at three settings: CPICH Reference Power, CPICH Tolerance and Transient Period Exclude. For a BTS it attaches all three modifiers and asserts on all three. For an MS it attaches only two, `cpich` and `transient`, and asserts only on those. The tolerance value is simply forgotten in the second half, so half of what the name promises about it is never verified.

Concretely, suppose the tolerance modifier is wrong and leaves the value visible whatever the device is. Under the present lines the BTS stage sees `tolerance.IsVisible` as true, which is what it wants, and the MS stage never asks. The test passes. Under the new lines the MS stage re-attaches the tolerance modifier and asserts that it is hidden, so the same defect gives true where false is expected and the test fails at that line.

The cause is partly the shape of the code. Every device change is written as one dynamic assignment followed by a hand-typed list of `Attach` calls, and it is easy to leave one out of a later list. I therefore want the device change and the re-attachment to be one step that takes the values concerned. `AttachFor` sets the Radio Device entry and then attaches each modifier it is given, in the same order as today: device first, modifiers after, because attaching is what works out visibility.

The second gap is direction. The visibility test goes from BTS to MS and stops. A modifier that can hide a value but never bring it back passes that sequence, and an operator who switches the device back would be left without the setting. I add a third stage that returns to BTS and repeats the three BTS expectations. It expects nothing new of the product code; it applies the same rule a second time, starting from the other state.

The result tables have the same hole. That test ends with the MS stage, where the Psch and Ssch rows are gone and the right table has one row. If the view model removes those rows on the way to MS and fails to put them back, the present test has no opinion. Adding a return to a Base device, with the same dependency refresh, pins the full row order again: TotalPower, Psch, ActiveChannels on the left, and SlotSharp, Ssch on the right.

While there, the MS stage can say more than a count. `Assert.Equal(1, right.RowCount)` holds if the surviving row is the wrong one. I keep that assertion and add two beside it: the row header is SlotSharp, and its cell still reads 5, the sum of First Slot Number 3 and Meas Offset 2. For example, if the Ssch row stays and the slot row goes, the count is still 1 and today's check passes, whereas the header check gives Ssch against SlotSharp and fails.

I leave the table test's own way of changing the device alone. It has to refresh `DeviceSelectionDependency` rather than attach modifiers, so folding it into `AttachFor` would mean either an odd extra parameter or a second helper for a two-line sequence. The step is short, and it reads clearly where it stands. Two different mechanisms written in two ways are easier to follow than one helper that hides which of them is at work.

The marker test has a different weakness. It sets the marker to trace 2, leaves the first trace empty and fills the second with 10, 20 and 30. The empty first trace does catch a read from index 0, since that could not return a number. What it cannot catch is an adapter that always reads the second trace. With position 1.6 such an adapter returns 30, exactly as the test wants, even though it never looks at the marker's trace number.

To separate those cases both traces need numbers, and the marker has to be set to each in turn. In the new cases the first trace holds 1 and 2 and the second holds 10, 20 and 30. With the marker on trace 1 at position 1 the expected value is 2; an adapter stuck on the second trace gives 20 and fails. With the marker on trace 2 at the same position the expected value is 20, so an adapter stuck on the first trace fails as well.

The different lengths are deliberate. Position 2 is past the end of the first trace but is the last point of the second, so the expected results are NaN and 30. This checks that the bound comes from the trace the marker is on, not from the other one or from some fixed size. `Assert.Equal` on doubles treats NaN as equal to NaN, so NaN can sit in the table of cases as an ordinary expected value, without a separate branch.

I also add a few positions on the second trace. Position 0 reads 10, the first point, which matters because the present test only shows that a negative position does not yield it. Position 1.4 should round down to code 1 and give 20, which complements the existing 1.6 that rounds up to code 2. Position 2.4 should round to 2 and give 30, the near side of the end of the trace. I avoid 0.5, because its result depends on which midpoint rule the adapter uses, and nothing here states one.

These cases fit a theory better than a longer chain of assignments on one adapter. Each row gets its own measurement and adapter, so a failure names the trace, position and expected value, and no case depends on what an earlier one left behind. I still keep the existing fact, since it moves the marker under a single adapter and so checks that the position is read afresh each time. A theory alone would lose that.

Both marker tests need the same arrangement: a delta marker, its one-based trace number and the filled trace lists. I move that into `DeltaMarkerMeasurement`, which takes the trace number and the lists. The existing fact passes 2, an empty list and the three-point list, so its inputs are what they are today. The position array stays in the tests, because the fact has to keep hold of it to move the marker. The header comment speaks of a single marker test, so it needs to change too.

Some things remain to be confirmed by running the suite. That the modifiers and the tables recover when the device changes back is what the rules imply, and it probably holds, but if one of these stages fails I would treat it as a finding in the product code and not soften the assertion. I also leave out what the CPICH settings do for a Base device: the visibility test deals only in BTS and MS, and guessing a third outcome would pin down a rule nobody has stated.

@@ -3,8 +3,9 @@
  * capture interval choices, units, meas bar items, and how visibility and result tables follow the
  * radio device. The device-dependent tests set the Radio Device entry in the measurement's data
  * dictionary. They then re-attach the modifiers or refresh the dependency value before asserting,
- * so the new device is read at that point. The marker test fills marker and trace arrays so that
- * the adapter's nearest-code lookup can be traced by hand.
+ * so the new device is read at that point. Each of them ends by returning to its first device, to
+ * show that whatever was hidden or dropped comes back. The marker tests fill marker and trace
+ * arrays so that the adapter's choice of trace and its nearest-code lookup can be traced by hand.
  */
 namespace Xsa.Presentation.Tests.ModAnalysis
 {
@@ -17,6 +18,33 @@
     /// <summary>Modulation accuracy (Rho): the view data its screen binds.</summary>
     public class RhoTests
     {
+        // Sets the radio device and attaches each value's modifier again. Attaching works out
+        // visibility against the current device, so the device has to be set first.
+        private static void AttachFor(EngineMeasurement meas, RadioDevice device, params ParamValue[] values)
+        {
+            ((dynamic)meas.DataDictionary["Radio Device"]).Value = device;
+            foreach (var value in values)
+            {
+                value.Modifier.Attach(value);
+            }
+        }
+
+        // Builds a measurement whose marker 1 is a delta marker on the given trace, a one-based
+        // number, with one trace list for each array passed.
+        private static EngineMeasurement DeltaMarkerMeasurement(int markerTrace, params double[][] points)
+        {
+            var meas = new EngineMeasurement("Rho");
+            var data = meas.DataDictionary;
+            ModViews.SizedArray<Keysight.SA.Data.IEnumParameterArray>(data, "MarkerTypeEnum", 1)[0].Value = Keysight.XFramework.Presentation.MarkerDepInfos.MarkerType.Delta;
+            ModViews.SizedArray<Keysight.SA.Data.IIntParameterArray>(data, "FakeMarkerTrace", 1)[0].Value = markerTrace;
+            var traces = ModViews.SizedArray<Keysight.SA.Data.IListParameterArray>(data, "TraceArray", points.Length);
+            for (var i = 0; i < points.Length; i++)
+            {
+                traces[i].Value = new Keysight.Ccl.Api.UI.ListValue(points[i]);
+            }
+            return meas;
+        }
+
         [Fact]
         public void Setup_offers_limits_capture_and_filter_and_sweep_offers_code_span()
         {
@@ -41,24 +69,23 @@
             var tolerance = (ParamValue)vd.MeasSetup.Values["CPICH Tolerance"];
             var transient = (ParamValue)vd.MeasSetup.Values["Transient Period Exclude"];
 
-            ((dynamic)meas.DataDictionary["Radio Device"]).Value = RadioDevice.BTS;
-            // Attaching a modifier works out visibility against the current device. It is attached
-            // again after each device change so that the value follows.
-            cpich.Modifier.Attach(cpich);
-            tolerance.Modifier.Attach(tolerance);
-            transient.Modifier.Attach(transient);
+            // For a BTS the CPICH settings show and the transient period exclusion is hidden.
+            AttachFor(meas, RadioDevice.BTS, cpich, tolerance, transient);
             Assert.True(cpich.IsVisible);
             Assert.True(tolerance.IsVisible);
-            // For a BTS the CPICH settings show and the transient period exclusion is hidden.
             Assert.False(transient.IsVisible);
 
-            ((dynamic)meas.DataDictionary["Radio Device"]).Value = RadioDevice.MS;
-            cpich.Modifier.Attach(cpich);
-            transient.Modifier.Attach(transient);
+            // For an MS the rule flips: both CPICH settings hide and the transient exclusion shows.
+            AttachFor(meas, RadioDevice.MS, cpich, tolerance, transient);
             Assert.False(cpich.IsVisible);
-            // For an MS the rule flips: CPICH reference power hides and the transient exclusion
-            // shows.
+            Assert.False(tolerance.IsVisible);
             Assert.True(transient.IsVisible);
+
+            // Back on a BTS the CPICH settings return, so hiding them is not a one-way step.
+            AttachFor(meas, RadioDevice.BTS, cpich, tolerance, transient);
+            Assert.True(cpich.IsVisible);
+            Assert.True(tolerance.IsVisible);
+            Assert.False(transient.IsVisible);
         }
 
         [Fact]
@@ -128,21 +155,24 @@
             // slot row is left on the right.
             Assert.Equal(new object[] { "TotalPower", "ActiveChannels" }, Enumerable.Range(0, left.RowCount).Select(i => left[i, "LeftResultTableRowHeader"]));
             Assert.Equal(1, right.RowCount);
+            // The row that is left still shows First Slot Number 3 plus Meas Offset 2.
+            Assert.Equal("SlotSharp", right[0, "RightResultTableRowHeader"]);
+            Assert.Equal("5", right[0, "RightResultTableColumn"]);
+
+            ((dynamic)meas.DataDictionary["Radio Device"]).Value = RadioDevice.Base;
+            ((DependencyValue)vm.Values["DeviceSelectionDependency"]).Refresh();
+            // Back on a Base device both rows return, each in its former place.
+            Assert.Equal(new object[] { "TotalPower", "Psch", "ActiveChannels" }, Enumerable.Range(0, left.RowCount).Select(i => left[i, "LeftResultTableRowHeader"]));
+            Assert.Equal(new object[] { "SlotSharp", "Ssch" }, Enumerable.Range(0, right.RowCount).Select(i => right[i, "RightResultTableRowHeader"]));
         }
     
         [Fact]
         public void Delta_marker_reads_its_trace_at_the_nearest_code_and_nothing_outside_the_trace()
         {
-            var meas = new EngineMeasurement("Rho");
-            var data = meas.DataDictionary;
-            // Marker 1 is a delta marker on trace 2, a one-based number. Trace index 0 stays
-            // empty, so a read from the wrong trace could not return a number.
-            ModViews.SizedArray<Keysight.SA.Data.IEnumParameterArray>(data, "MarkerTypeEnum", 1)[0].Value = Keysight.XFramework.Presentation.MarkerDepInfos.MarkerType.Delta;
-            ModViews.SizedArray<Keysight.SA.Data.IIntParameterArray>(data, "FakeMarkerTrace", 1)[0].Value = 2;
-            var traces = ModViews.SizedArray<Keysight.SA.Data.IListParameterArray>(data, "TraceArray", 2);
-            traces[0].Value = new Keysight.Ccl.Api.UI.ListValue(new double[0]);
-            traces[1].Value = new Keysight.Ccl.Api.UI.ListValue(new[] { 10.0, 20.0, 30.0 });
-            var x = ModViews.SizedArray<Keysight.SA.Data.IDoubleParameterArray>(data, "MarkerXValue", 1);
+            // Marker 1 is on trace 2. Trace index 0 stays empty, so a read from the wrong trace
+            // could not return a number.
+            var meas = DeltaMarkerMeasurement(2, new double[0], new[] { 10.0, 20.0, 30.0 });
+            var x = ModViews.SizedArray<Keysight.SA.Data.IDoubleParameterArray>(meas.DataDictionary, "MarkerXValue", 1);
             var adapter = new Rho.RhoMarkerAdapter(ModViews.Rho(meas));
 
             // X 1.6 rounds to the nearest code, 2, which reads 30.0 from the second trace's list
@@ -161,5 +191,23 @@
             // trace.
             Assert.True(double.IsNaN(adapter.GetGraphY(0)));
         }
+
+        [Theory]
+        [InlineData(1, 1.0, 2.0)]
+        [InlineData(1, 2.0, double.NaN)]
+        [InlineData(2, 0.0, 10.0)]
+        [InlineData(2, 1.0, 20.0)]
+        [InlineData(2, 1.4, 20.0)]
+        [InlineData(2, 2.0, 30.0)]
+        [InlineData(2, 2.4, 30.0)]
+        public void Delta_marker_reads_only_the_trace_it_is_set_to(int markerTrace, double position, double expected)
+        {
+            // Both traces hold numbers and differ in length, so code 2 is past the end of the
+            // first trace but is the last point of the second.
+            var meas = DeltaMarkerMeasurement(markerTrace, new[] { 1.0, 2.0 }, new[] { 10.0, 20.0, 30.0 });
+            ModViews.SizedArray<Keysight.SA.Data.IDoubleParameterArray>(meas.DataDictionary, "MarkerXValue", 1)[0].Value = position;
+
+            Assert.Equal(expected, new Rho.RhoMarkerAdapter(ModViews.Rho(meas)).GetGraphY(0));
+        }
     }
 }
